The entitlement class for this entity says separately whether the role may modify an attribute and whether that attribute is required. The combination that matters to someone filling in a form, an attribute that is required but that the role may not modify, has to be pieced together by every caller, attribute by attribute. We want the class to answer this directly for each attribute, and once for the entity as a whole, so that a dead end can be spotted before any input is taken. Existing answers must stay as they are. The interface is left for separate work.

The class answers two questions per attribute. As its header says, each public method sends a fixed pair of ids to the `ApiRoleInfo` in `roleInfo`, calls either `modifyAllowed` or `isRequired`, and hands the boolean back untouched. The first id is always 633318799769680L for the entity, and the second picks the attribute. The comment in `isRequiredCodeDisabled` says the same in small: both methods use one id pair, so the two answers describe one attribute.

What is missing is the question that joins the two. When an attribute is required and the role may not modify it, the person holding that role cannot supply the value. Nothing in the class says so. A caller has to know that the combination matters, call both methods for the same attribute, negate the right one, and repeat this for all eleven attributes. Forgetting one attribute, or pairing the required answer of one with the modify answer of another, still compiles and gives a plausible boolean.

I call that state blocked, and give each attribute an `isBlocked` method beside its existing pair. This keeps the shape of the class: one named method per attribute and question, public and virtual, with the same `MethodImpl` attribute. Someone who knows `isRequiredComment` can find `isBlockedComment` without learning a new convention. For the entity as a whole there is `hasBlockedAttribute`, which is true as soon as any one of the eleven is blocked.

Each new method is built on the two existing methods, not on `roleInfo`. `isBlockedComment` is simply `isRequiredComment() && !isModifyAllowedComment()`. The alternative is to call `roleInfo.isRequired` and `roleInfo.modifyAllowed` again with the literals, which puts two more copies of every attribute id in the class. Ids such as 281478465519713L for the comment and 281478465519712L for the text differ only in the last digit, so a slip there would be hard to see. Going through the named methods means no new id is written anywhere.

Another benefit is that the existing methods are virtual. If a subclass overrides one of them, the blocked answer follows the override and cannot contradict what the same object says when asked directly. I do not know of such a subclass, but agreeing with the class's own public answers is the right behaviour in any case.

I also consider a single method that takes an attribute id and works for any attribute. It would be shorter, but callers would then have to carry raw ids, which the named methods spare them today. It would also accept an id that has nothing to do with this entity. Returning a list of attribute names from the entity-wide method is another option, but it brings in strings that some caller would soon compare against. The per-attribute methods already say which attribute is affected, so a boolean is enough.

Take the comment attribute with a role info that answers true to `isRequired` and false to `modifyAllowed` for the pair 633318799769680L and 281478465519713L. Today `isRequiredComment` gives true, `isModifyAllowedComment` gives false, and the conclusion is left to the caller. With the new methods those two answers are the same as before, `isBlockedComment` gives true, and `hasBlockedAttribute` gives true whatever the other ten attributes say.

Now let the same role info answer true to both questions for the comment. `isBlockedComment` evaluates true and not true, so it gives false: the attribute is required, but the role can fill it in. If the attribute is not required, the result is false whether or not it may be modified, because the first operand already settles it. So of the four combinations, only required and not modifiable counts as blocked.

The order of the operands is deliberate. With `isRequired` first, `&&` skips the modify question for an attribute that is not required. `hasBlockedAttribute` uses `||` in the same spirit and stops at the first blocked attribute. If no attribute is required, it asks `roleInfo` eleven questions; if all are required and modifiable, it asks twenty-two. If only the text is required and it is blocked, it asks twelve, since the text comes last. That is never more than a caller doing the full check by hand would ask.

There is a limit to what blocked means, and the comments should not promise more. The answer is about the role alone. It does not look at an actual entity, so it cannot know whether a required attribute already has a value or is probably filled in by a default. A caller working on an existing entity may still want to check for that. Also, the two questions are separate calls, so if `roleInfo` changed its mind between them the result would mix two moments. A caller pairing the answers by hand has exactly the same exposure.

Compatibility is simple. No existing method changes its signature, its ids or its result, and the constructor is untouched. `ApiCICode46Home` creates this object from its session's role info, and that call keeps working as it is. With a null role info the new methods fail just as the old ones do, because the first thing each of them does is call an existing `isRequired` method. I add no guard there, as that would give the new questions a different failure behaviour from the old ones.

The new methods live on the class and not on `ICICode46Entitlement`. Code that holds only the interface type therefore does not see them until they are declared there. Adding members to the interface affects every implementer, and whether there are others still has to be checked, so I treat that as a step of its own. The guidance in `isRequiredText` already mentions interface declarations for such callers, and I keep that reminder.

Two comments become false and have to move with the code. The header claims that every public method forwards a pair of ids and returns the boolean unchanged, which no longer holds for the blocked methods, so it now separates the forwarding methods from the ones that combine answers. The guidance in `isRequiredText` says that an attribute is covered by a pair of methods. It now asks for the blocked method and an entry in `hasBlockedAttribute` as well, because forgetting that entry is a mistake the compiler will not catch: the entity-wide answer would silently ignore the new attribute.

A test should drive the class with a role info whose answers can be set per attribute id. For each attribute it should run all four combinations and expect true only for required and not modifiable. Then it should block one attribute at a time, with the other ten not required, and expect `hasBlockedAttribute` to be true each time; this proves that all eleven take part. One case where everything is required and modifiable should give false. A last case should make one attribute required but modifiable and a different one optional but locked, and expect false, which pins down that answers are never paired across attributes.

@@ -1,8 +1,10 @@
 /*
  * Answers, for one entity kind, whether the current role may modify each of its attributes and
- * whether each attribute is required. Every public method forwards a fixed pair of ids to the
- * ApiRoleInfo held in roleInfo, calling either modifyAllowed or isRequired, and returns that
- * boolean unchanged. The first id is always 633318799769680L, the same value ApiCICode46Home
+ * whether each attribute is required. Every isModifyAllowed and isRequired method forwards a
+ * fixed pair of ids to the ApiRoleInfo held in roleInfo, calling modifyAllowed or isRequired,
+ * and returns that boolean unchanged. The isBlocked methods join the two answers for one
+ * attribute, required but not modifiable, and hasBlockedAttribute asks that of all of them;
+ * these hold no ids. The first id is always 633318799769680L, the same value ApiCICode46Home
  * stores as its entity; the second picks the attribute and is shared by that attribute's
  * modify-allowed and required methods. roleInfo is set once by the constructor and never
  * reassigned, so the methods need no call order and keep no state of their own.
@@ -50,6 +52,16 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeDisabled()
+		{
+			// Blocked means the role must supply the attribute but may not modify it. Like every
+			// isBlocked method, this goes through the two methods above instead of repeating their
+			// ids, so it always agrees with them; the modify question is asked only for a required
+			// attribute. Whether an entity already holds a value is not considered.
+			return isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
 			// Attribute id 281478478233691L; ApiCICode47Entitlement passes the same attribute id,
@@ -61,6 +73,12 @@
 		public virtual bool isRequiredCodeLocale()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478478233691L));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedCodeLocale()
+		{
+			return isRequiredCodeLocale() && !isModifyAllowedCodeLocale();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +97,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedComment()
+		{
+			return isRequiredComment() && !isModifyAllowedComment();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
 			// Incoming and outgoing generic relations carry separate attribute ids
@@ -94,6 +118,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIncomingGenericRelations()
+		{
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(633318787317855L));
@@ -106,6 +136,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOutgoingGenericRelations()
+		{
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(79057L));
@@ -115,6 +151,12 @@
 		public virtual bool isRequiredIcon()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(79057L));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIcon()
+		{
+			return isRequiredIcon() && !isModifyAllowedIcon();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,6 +174,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedItemType()
+		{
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478465847387L));
@@ -144,6 +192,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedJavaConstant()
+		{
+			return isRequiredJavaConstant() && !isModifyAllowedJavaConstant();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478481051739L));
@@ -153,6 +207,12 @@
 		public virtual bool isRequiredApplicationText()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478481051739L));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedApplicationText()
+		{
+			return isRequiredApplicationText() && !isModifyAllowedApplicationText();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,6 +231,12 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOrdering()
+		{
+			return isRequiredOrdering() && !isModifyAllowedOrdering();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
 			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478465519712L));
@@ -179,10 +245,39 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Each attribute is covered by a pair of methods; a new one needs both, using entity
-			// id 633318799769680L and its attribute id, plus declarations in ICICode46Entitlement
-			// for callers that hold the interface type.
+			// Each attribute is covered by three methods; a new one needs the modify and required
+			// pair, using entity id 633318799769680L and its attribute id, then an isBlocked method
+			// built on that pair and an entry in hasBlockedAttribute. Callers that hold the
+			// interface type can use only what is declared in ICICode46Entitlement.
 			return roleInfo.isRequired(new global::java.lang.Long(633318799769680L), new global::java.lang.Long(281478465519712L));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedText()
+		{
+			return isRequiredText() && !isModifyAllowedText();
+		}
+		
+		/// <summary>
+		/// True when at least one attribute is required but not modifiable for the current role.
+		/// The isBlocked method of each attribute tells which ones are affected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasBlockedAttribute()
+		{
+			// Stops at the first blocked attribute. An attribute left out of this list is silently
+			// ignored, so it has to name every isBlocked method of the class.
+			return isBlockedCodeDisabled()
+				|| isBlockedCodeLocale()
+				|| isBlockedComment()
+				|| isBlockedIncomingGenericRelations()
+				|| isBlockedOutgoingGenericRelations()
+				|| isBlockedIcon()
+				|| isBlockedItemType()
+				|| isBlockedJavaConstant()
+				|| isBlockedApplicationText()
+				|| isBlockedOrdering()
+				|| isBlockedText();
 		}
 	}
 }
